The tray icon gives people no way to stop its balloons for a while. Every notification pops up at once, even during a presentation or focused work, and the tray menu only offers starting a scan and exiting.

The menu should have a checkable entry that pauses notifications and resumes them. While paused, no balloon appears, and the icon's hover text says so and tells how many were missed. On resuming, the hover text returns to normal and the latest missed notification is shown, if there was one. Each start of the app begins unpaused.

ShowNotification currently does one thing: it copies the title and message onto the NotifyIcon and calls ShowBalloonTip with the 1000 ms timeout. There is no condition on that path, so every call produces a balloon request. The context menu is just as plain, with a start item, a separator and an exit item. Someone who wants quiet for half an hour can only exit from here, and that also takes away the icon and everything else it does.

This class is the right place for the switch because it owns both ends of the problem: the menu where a person would look for it and the single call that raises the balloon. NotificationProviderWin reaches the balloon only through ShowNotification, in two places, so one check inside that method covers both. Putting the check in the provider would need a second piece of state there and a way for the menu to reach it. A fifth static event has a similar drawback, since it does nothing until somebody subscribes to it.

I want the pause to lose as little as possible. Dropping messages silently would leave people wondering whether a scan finished, while replaying all of them on resume would bring back the very burst they were avoiding. The middle way is to count what was held back, put the count in the hover text, and show only the newest message when the pause ends. That matches how the method already treats its data, because title and text are overwritten on every call and the most recent one wins.

That overwriting also spares me a separate store for the held message. If ShowNotification still assigns BalloonTipTitle and BalloonTipText before it looks at the pause flag, the icon itself carries the latest missed message. Resuming then only has to call ShowBalloonTip with the same timeout. The order matters: checking the flag first would leave the previous, already seen message on the icon, and resuming would show that stale one.

Take two calls made during a pause, first with title "Scan" and message "12 photos", then "Scan" and "15 photos". Under the present code both raise a balloon straight away. With the pause on, neither does; the hover text ends in "notifications paused (1 missed)" after the first and "notifications paused (2 missed)" after the second. Unchecking the menu item sets the count back to zero, restores the normal hover text and raises one balloon reading "15 photos". Without a pause, the same two calls behave exactly as they do today.

Pausing and resuming without any message in between must not raise anything, or an old balloon would reappear for no reason. So the handler notes whether the count is above zero before clearing it, and shows a balloon only in that case. The same handler can serve both directions, because the count is always zero at the moment a pause begins: it only grows while paused and is cleared on every toggle.

The hover text needs some care, since NotifyIcon.Text rejects strings longer than 63 characters. The suffix is short, and even a ten-digit count leaves it well inside that limit with the icon's own short text in front. Rather than repeat that text in a second place, I read it back from the icon right after it is built and compose from it, so the normal text and the paused text cannot drift apart. The menu handler cannot run before that point, because the constructor has not finished.

One failure moves in time. ShowBalloonTip refuses an empty message with an exception, and a call with an empty message during a pause would meet that only on resume, if no later message replaced it. Such a call already fails today, so I see no valid use that gets worse, and I leave it alone. A balloon already on screen when the pause starts simply runs its course.

In the menu, the new item belongs next to the start item, above the separator, so that Exit stays on its own at the bottom. The comment about the separator standing between two items stops being true with three, so it has to be reworded, and the exit item's Index moves from 1 to 2. The provider keeps a queue, and the icon field is private to this class, so it probably advances on its own clock and not on the balloon closing; that is worth confirming, since held calls now return without a balloon.

A test should pin down that a paused call raises no balloon and increases the count, that resuming shows the last message exactly once, that an uneventful pause shows nothing, and that the hover text afterwards equals the starting one. With static state around a real NotifyIcon, that is probably a manual check. The pause lives only in memory, so a restart begins unpaused and nobody is left with notifications switched off by accident.

@@ -2,7 +2,9 @@
  * Owns the app's single tray icon as static state. The static constructor builds the icon, its
  * context menu and its click handling; the rest of the program calls Show, Hide and
  * ShowNotification and reacts through the four static events. Left clicks are held back by a 600
- * ms WinForms timer so that a double-click can cancel the pending single click.
+ * ms WinForms timer so that a double-click can cancel the pending single click. The context menu
+ * can also pause notifications: missed ones are counted in the hover text, and the latest of them
+ * is shown on resume.
  */
 using System;
 
@@ -29,6 +31,10 @@
 
         static int _notificationTimeout = 1000;
 
+        static bool _isNotificationsPaused;
+        static int _missedNotifications;
+        static string _trayTextDefault;
+
         static TrayIcon()
         {
             // Each event starts with an empty handler so it can be raised without a null check.
@@ -50,6 +56,9 @@
                 ContextMenu = CreateContextMenu()
             };
 
+            // The hover text goes back to this value whenever notifications are not paused.
+            _trayTextDefault = _trayNotifyIcon.Text;
+
             _trayNotifyIcon.MouseClick += TrayNotifyIconOnMouseClick;
             _trayNotifyIcon.MouseDoubleClick += TrayNotifyIconOnMouseDoubleClick;
 
@@ -85,7 +94,49 @@
             // notification.
             _trayNotifyIcon.BalloonTipTitle = title;
             _trayNotifyIcon.BalloonTipText = message;
+
+            if (_isNotificationsPaused)
+            {
+                // The title and text set above stay on the icon, ready to be shown on resume.
+                _missedNotifications++;
+                UpdateTrayText();
+                return;
+            }
+
             _trayNotifyIcon.ShowBalloonTip(_notificationTimeout);
+        }
+
+        static void UpdateTrayText()
+        {
+            // NotifyIcon.Text accepts at most 63 characters, so the suffix is kept short.
+            if (!_isNotificationsPaused)
+            {
+                _trayNotifyIcon.Text = _trayTextDefault;
+            }
+            else if (_missedNotifications == 0)
+            {
+                _trayNotifyIcon.Text = $"{_trayTextDefault} - notifications paused";
+            }
+            else
+            {
+                _trayNotifyIcon.Text = $"{_trayTextDefault} - notifications paused ({_missedNotifications} missed)";
+            }
+        }
+
+        static void OnClickPauseNotifications(object sender, EventArgs e)
+        {
+            _isNotificationsPaused = !_isNotificationsPaused;
+            ((MenuItem)sender).Checked = _isNotificationsPaused;
+
+            // Nothing can be missed before a pause begins, so this is only true on resume.
+            var hasMissed = _missedNotifications > 0;
+            _missedNotifications = 0;
+            UpdateTrayText();
+
+            if (hasMissed)
+            {
+                _trayNotifyIcon.ShowBalloonTip(_notificationTimeout);
+            }
         }
 
         static void OnClickStart(object sender, EventArgs e)
@@ -133,17 +184,24 @@
             };
             menuItemStart.Click += OnClickStart;
 
+            var menuItemPause = new MenuItem()
+            {
+                Index = 1,
+                Text = "Pause Notifications"
+            };
+            menuItemPause.Click += OnClickPauseNotifications;
+
             var menuItemExit = new MenuItem()
             {
-                Index = 1,
+                Index = 2,
                 Text = "Exit"
             };
             menuItemExit.Click += OnClickExit;
 
-            // The "-" entry adds a separator between the two items.
+            // The "-" entry adds a separator that sets Exit apart from the other items.
             return new ContextMenu
             {
-                MenuItems = { menuItemStart, "-", menuItemExit }
+                MenuItems = { menuItemStart, menuItemPause, "-", menuItemExit }
             };
         }
 
